When the Roose Bolton event fires, its popup always says that both House Bolton and House Frey have gone over to the Westerlands. Each move is decided separately, though, and either or both may not happen. The player can then read about a defection that never took place, or about joining a kingdom that has fallen.

The popup should tell only what really happened: both houses, just one, or only Ramsay Snow taking over House Bolton. If nothing changed, no popup should appear. The text for both houses, and the rules for who moves, should stay as they are.

The popup's story is fixed before anything in it has happened. Initialize assigns UpperText and LowerText once, and the upper text states flatly that House Bolton and House Frey "quickly change allegiance to the Westerlands". The lower text backs this up with lost bannermen and a lost bridge. The daily tick then decides the real outcome, and OpenPopup is called without either text being looked at again.

The outcome has more shapes than that one story. Bolton joins the Westerlands only if neither the clan nor that kingdom is eliminated, and Frey has the same test for itself. The comment above the two moves even says that Frey can still move if Bolton is eliminated and vice versa. So the code knowingly supports partial results, while the message does not.

Take the case where House Frey is eliminated and both House Bolton and the Westerlands still stand. Under the present lines the Bolton condition is true and that clan joins, the Frey condition is false and nothing happens, Ramsay becomes leader, and the popup reports that both houses changed sides. With the new lines boltonDefects is true and freyDefects is false, so the upper text speaks of the treachery of House Bolton alone, and the lower text mentions bannermen but no bridge.

The second case is worse. If the Westerlands are eliminated while House Bolton survives, neither clan moves today, yet the player is told that both now serve a kingdom that is gone. One thing still happens, because the leadership change depends only on Ramsay and on the Bolton clan, not on the Westerlands. In the new version both defection values are false and ramsayLeads is true, so the popup says that Ramsay Snow now heads House Bolton and that the house keeps its present allegiance. That is accurate, since no kingdom change is made on this path.

There is also a path on which nothing happens at all: the Bolton clan is eliminated, and Frey is eliminated too or the Westerlands are. Today the popup still opens with the full story. I want it to stay shut there, as it already does when MainCheck fails during the wait. CompleteEvent sits after the block, so the event still finishes in that case, and the player is simply not shown news about nothing.

The simplest alternative is to loosen the wording, something like "some houses may have changed allegiance". That would be true in every case but useless to the player, and it would spoil the normal message for the sake of the rare ones. Another is to open the popup only when both houses move. That hides a real defection from the player, which is a worse gap than the one I am closing. Choosing the text from the outcome keeps the usual story word for word and covers the rest honestly.

I also do not want to work out the outcome after the fact by asking which kingdom each clan belongs to. A clan could already be in the Westerlands for some other reason, and the answer would then say nothing about what this event did. Keeping the result of each condition in a local, and using that same local to guard the action, ties the message to the branch that was taken. The two defection conditions are identical apart from the clan, so they become one small check, CanJoinWesterlands, which takes the clan. The order stays Bolton, then Frey, then the leadership change, with each condition evaluated just before its own action as now.

The texts belong in one method, SetReport, which sets the upper and lower text together so that the two halves cannot disagree. Initialize calls it with both values true, so a newly constructed event starts with exactly the texts it has today. The tick calls it again with the real values right before OpenPopup. It needs no third parameter for Ramsay: if neither house defects, the popup opens only when ramsayLeads is true, so the remaining branch can safely be the succession story.

The locals matter for saved games as well. The class is registered with the save system under id 7, and the event behaviour creates it with a parameterless constructor. I add no fields and leave the constructor alone, so neither of those is affected. Setting the texts in the tick also means the message does not depend on what the object held when it was loaded.

Two things rest on code elsewhere. OpenPopup probably reads UpperText and LowerText at the moment it is called, but I still have to check that it does not use a copy taken earlier or run Initialize again. The six new strings also need fresh localization ids. Until translations exist for them, the game should probably fall back to the English text written beside the id. The two existing strings keep their ids and wording, so their translations still apply.

A test should pin four outcomes after the wait with MainCheck passing. With everything standing, both clans move and the current texts appear unchanged. With only one clan left and the Westerlands alive, the popup names that house and not the other as a defector. With the Westerlands gone and Bolton alive, no clan moves and the succession text appears. With no clan able to move and Bolton eliminated, no popup opens and the event still completes. The header comment and the one above the popup both describe when it opens, so they have to mention the new condition too.

@@ -4,7 +4,9 @@
  * StartEvent only calls the base method, so nothing is shown at first. The daily tick waits
  * fourteen days and then repeats MainCheck. If the check passes, the clans change kingdom, Ramsay
  * takes over House Bolton, and only then does the popup open, so the player sees it after the
- * changes. The event completes after the wait whether or not the check passed.
+ * changes. The popup tells only what took place: which houses defected or, if neither did, that
+ * Ramsay now leads House Bolton. It stays shut if nothing changed. The event completes after the
+ * wait whether or not the check passed.
  */
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Actions;
@@ -26,8 +28,7 @@
         {
 
             Title = new TextObject("{=ROTevKPxRyQ}The Demise of Roose Bolton.").ToString();
-            UpperText = new TextObject("{=ROTGloU9lai}A weary messenger arrives at your camp, bearing news of recent events. 'My lord,' he begins, 'as you may know, Roose Bolton has met an untimely end, and a most heinous plot was uncovered of the treachery of House Bolton as well as House Frey. They quickly change allegiance to the Westerlands and are now counted as enemies of House Stark and Tully.'").ToString();
-            LowerText = new TextObject("{=ROT4f9vs6LD}Robb Stark takes one on the chin and looses some bannermen and a bridge, but the war rages on. Will you use this conflict to climb the ladder or wait for the dust to settle?").ToString();
+            SetReport(true, true);
             CancelButtonEnabled = false;
             DoneButtonEnabled = true;
             CancelButtonText = "";
@@ -59,6 +60,12 @@
             return ROTLords.RooseBolton.NotDeadOrWhiteWalker() && ROTLords.RamsaySnow.NotDeadOrWhiteWalker() && !ROTKingdoms.IsEliminated(ROTKingdoms.TheNorth);
         }
 
+        // A house can defect only while both it and the Westerlands still stand.
+        private bool CanJoinWesterlands(Clan clan)
+        {
+            return !ROTClans.IsEliminated(clan) && !ROTKingdoms.IsEliminated(ROTKingdoms.Westerlands);
+        }
+
         public override void StartEvent()
         {
             base.StartEvent();
@@ -79,19 +86,53 @@
             {
                 // Each defection is checked separately, so Frey can still move if Bolton is
                 // eliminated and vice versa; both moves need the Westerlands kingdom to exist.
-                if (!ROTClans.IsEliminated(ROTClans.Bolton) && !ROTKingdoms.IsEliminated(ROTKingdoms.Westerlands)) ChangeKingdomAction.ApplyByJoinToKingdom(ROTClans.Bolton, ROTKingdoms.Westerlands, true);
+                bool boltonDefects = CanJoinWesterlands(ROTClans.Bolton);
+                if (boltonDefects) ChangeKingdomAction.ApplyByJoinToKingdom(ROTClans.Bolton, ROTKingdoms.Westerlands, true);
 
-                if (!ROTClans.IsEliminated(ROTClans.Frey) && !ROTKingdoms.IsEliminated(ROTKingdoms.Westerlands)) ChangeKingdomAction.ApplyByJoinToKingdom(ROTClans.Frey, ROTKingdoms.Westerlands, true);
+                bool freyDefects = CanJoinWesterlands(ROTClans.Frey);
+                if (freyDefects) ChangeKingdomAction.ApplyByJoinToKingdom(ROTClans.Frey, ROTKingdoms.Westerlands, true);
                 
 
-                if (ROTLords.RamsaySnow.NotDeadOrWhiteWalker() && !ROTClans.IsEliminated(ROTClans.Bolton)) ChangeClanLeaderAction.ApplyWithSelectedNewLeader(ROTClans.Bolton, ROTLords.RamsaySnow);
+                bool ramsayLeads = ROTLords.RamsaySnow.NotDeadOrWhiteWalker() && !ROTClans.IsEliminated(ROTClans.Bolton);
+                if (ramsayLeads) ChangeClanLeaderAction.ApplyWithSelectedNewLeader(ROTClans.Bolton, ROTLords.RamsaySnow);
 
-                // The popup opens only when MainCheck passes, so if Roose, Ramsay or The North
-                // fell during the wait, the event completes without showing anything.
-                OpenPopup();
+                // The popup opens only when MainCheck passes and something changed, so if Roose,
+                // Ramsay or The North fell during the wait, or no house could act, the event
+                // completes without showing anything.
+                if (boltonDefects || freyDefects || ramsayLeads)
+                {
+                    SetReport(boltonDefects, freyDefects);
+                    OpenPopup();
+                }
             }
 
             CompleteEvent();
+        }
+
+        // Sets both popup texts to match the houses that defected. If neither did, the popup opens
+        // only because Ramsay took over House Bolton, so the last branch tells of that alone.
+        private void SetReport(bool boltonDefects, bool freyDefects)
+        {
+            if (boltonDefects && freyDefects)
+            {
+                UpperText = new TextObject("{=ROTGloU9lai}A weary messenger arrives at your camp, bearing news of recent events. 'My lord,' he begins, 'as you may know, Roose Bolton has met an untimely end, and a most heinous plot was uncovered of the treachery of House Bolton as well as House Frey. They quickly change allegiance to the Westerlands and are now counted as enemies of House Stark and Tully.'").ToString();
+                LowerText = new TextObject("{=ROT4f9vs6LD}Robb Stark takes one on the chin and looses some bannermen and a bridge, but the war rages on. Will you use this conflict to climb the ladder or wait for the dust to settle?").ToString();
+            }
+            else if (boltonDefects)
+            {
+                UpperText = new TextObject("{=ROTb7QxLm2a}A weary messenger arrives at your camp, bearing news of recent events. 'My lord,' he begins, 'as you may know, Roose Bolton has met an untimely end, and a most heinous plot was uncovered of the treachery of House Bolton. They quickly change allegiance to the Westerlands and are now counted as enemies of House Stark and Tully.'").ToString();
+                LowerText = new TextObject("{=ROTh3WnKc9e}Robb Stark takes one on the chin and loses some bannermen, but the war rages on. Will you use this conflict to climb the ladder or wait for the dust to settle?").ToString();
+            }
+            else if (freyDefects)
+            {
+                UpperText = new TextObject("{=ROTq8VdRw3m}A weary messenger arrives at your camp, bearing news of recent events. 'My lord,' he begins, 'as you may know, Roose Bolton has met an untimely end, and a most heinous plot was uncovered of the treachery of House Frey. They quickly change allegiance to the Westerlands and are now counted as enemies of House Stark and Tully.'").ToString();
+                LowerText = new TextObject("{=ROTz5TgYp6s}Robb Stark takes one on the chin and loses a bridge, but the war rages on. Will you use this conflict to climb the ladder or wait for the dust to settle?").ToString();
+            }
+            else
+            {
+                UpperText = new TextObject("{=ROTk2JfNx7u}A weary messenger arrives at your camp, bearing news of recent events. 'My lord,' he begins, 'as you may know, Roose Bolton has met an untimely end. Ramsay Snow now stands at the head of House Bolton, and the house keeps to its present allegiance.'").ToString();
+                LowerText = new TextObject("{=ROTr4CsHv8d}House Bolton has a new master, but the war rages on. Will you use this moment to climb the ladder or wait for the dust to settle?").ToString();
+            }
         }
 
         public override bool ConditionsHold()
